When a part of an old file sits in a group with no usable anchor, the loader reports no attach relationship for it, the same answer it gives for the root part. Code using the loader cannot tell that a parent was lost. It should be able to ask whether a given part's parent could not be determined, while all existing answers stay as they are.

The search for a part's parent stops at the first enclosing group whose anchor differs from the part. If that group's AnchorID is null, the comparison with the part's ID is still true, so ancestorParentID becomes null and the loop breaks. The part then gets no entry in m_ParentIDTable, and HasAttachRelationship, which only checks for a key in that table, returns false. The root part has no parent to report either and normally also gives false. One answer therefore covers two situations: a part that needs no parent, and a part whose parent the file fails to name.

Take a root part with node ID P1 and layer ID 10, and a part P2 with layer ID 20 inside a group that has no anchor. Today HasAttachRelationship gives false for both 10 and 20, and only RootNodeID, which returns 10, distinguishes them. With the change, HasAttachRelationship still gives false for both, but HasUnresolvedParent gives true for 20 and false for 10. If P2's group were anchored to P1 instead, ancestorParentID would be P1 and P2 would not be recorded at all.

I record the part at the exact point where the null anchor ends the search, because that is where the cause is known. Continuing outwards past the anchorless group would be the other obvious option, but it would invent a parent the file does not state and change the table for existing files. Throwing would be worse, since such files load today. I also keep GetParentPartID out of this: it is a lookup for parts that have a parent, and the new question fits better beside HasAttachRelationship, with the same argument checks.

The root part needs care. It can itself lie inside an anchorless group, and then it reaches the same branch with a null anchor. It has no parent to lose, so I leave it out by comparing its node ID with m_RootNode.AnchorID. Another case is a part that anchors its own group inside an outer group without an anchor: the inner group does not satisfy the comparison, so the search is not ended there, and the part is recorded at the outer group. When the root anchor itself cannot be resolved, the table stays empty, and I keep the new list empty too, since no search for individual parents takes place. The field comment says so. A plain list of layer IDs is enough, because these parts should be few and only membership is asked for.

A test should pin down four hierarchies: a part in an anchorless group, the root part in an anchorless group, a part in a properly anchored group, and a self-anchoring part nested in an anchorless outer group. Only the first and last should report an unresolved parent, and HasAttachRelationship should be false for both. Code that attaches parentless parts to the root probably keeps doing so, and can consult the new answer when it wants to treat the lost ones differently.

@@ -57,6 +57,11 @@
         /// </summary>
         private Dictionary<string, string> m_ParentIDTable = new Dictionary<string, string>();
         /// <summary>
+        /// Layer IDs of the parts whose parent is lost because an enclosing group has no anchor.
+        /// Stays empty when the root anchor cannot be resolved to a part.
+        /// </summary>
+        private List<string> m_UnresolvedPartIDs = new List<string>();
+        /// <summary>
         /// Stays null when the root anchor cannot be resolved to a part. In that case the table
         /// stays empty and HasInformationLoaded is false.
         /// </summary>
@@ -148,6 +153,24 @@
             Precondition.ObjectNotNull(m_ParentIDTable, "m_ParentIDTable");
 
             return m_ParentIDTable.ContainsKey(childPartID);
+        }
+
+        /// <summary>
+        /// Determines whether the parent of the child could not be determined, because the group
+        /// that should name it has no anchor. The root part never counts as unresolved.
+        /// </summary>
+        /// <param name="childPartID">The child part ID.</param>
+        /// <returns>
+        /// <c>true</c> if the parent of the child is unresolved; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The argument childPartID is null.</exception>
+        /// <exception cref="ArgumentException">The argument childPartID is invalid.</exception>
+        public bool HasUnresolvedParent(string childPartID)
+        {
+            Precondition.ArgumentNotNull(childPartID, "childPartID");
+            Precondition.ArgumentNotEmpty(childPartID, "childPartID");
+
+            return m_UnresolvedPartIDs.Contains(childPartID);
         }
 
         /// <summary>
@@ -407,10 +430,15 @@
                     }
 
                     // An ancestor group with a null anchor yields a null parent and ends the
-                    // search, so the part gets no entry.
+                    // search, so the part gets no entry. It is recorded as unresolved instead,
+                    // unless it is the root part, which has no parent to lose.
                     if (partNode.ID != parentNode.AnchorID)
                     {
                         ancestorParentID = parentNode.AnchorID;
+                        if (ancestorParentID == null && partNode.ID != m_RootNode.AnchorID)
+                        {
+                            m_UnresolvedPartIDs.Add(partNode.LayerID);
+                        }
                         break;
                     }
                 }
